The BioStar user sync record carries three independent outcome flags (finished, success, cancelled) plus a failure counter, failure date and error message. Nothing ties them together. Every caller has to set several fields by hand after each attempt, and it is easy to leave a record marked successful but unfinished, or failed without a counted failure. Resetting a record with DefaultValue also leaves the old outcome flags in place. I want the record itself to own its sync outcome: record success, failure, cancellation and a requeue consistently, and answer whether it is still pending or may be retried.

The class is a plain DTO for one row of the user sync queue toward the BioStar server. It has a customer code, dates kept as strings, the FingerPrints list that the upload code reads, and a group of bookkeeping fields: OperationFinished, OperationSuccess and OperationCancelled as separate booleans, and FaileCounter, LastFaileDate and LastErrorMessage for failure history. The only behaviour it has is the constructor, which calls DefaultValue inside the file's usual try/catch-rethrow wrapper.

Two weaknesses stand out. First, DefaultValue resets every string, the counter and the fingerprint list, but never touches the three operation flags. On a fresh instance this does not matter because bools start false. DefaultValue is a public override, though, and it exists to bring an object back to a clean state. Called on a reused instance that was marked finished and successful, it leaves a record with an empty customer code that still claims to have synced successfully.

Second, and more important, the meaning of the flags exists only in the heads of whoever writes to them. A failed attempt should set finished, clear success, bump FaileCounter and store the date and message. A success should set finished and success. A cancellation should set cancelled. Nothing enforces any of that, so "success but not finished" and "cancelled and successful" are both representable. The sync code in the login server, such as UpdateUserDetails_AppendLists, only returns a bool. Whatever consumes that result probably writes these fields itself, one assignment at a time.

I want the record to own those transitions. The change adds four state-changing methods, MarkSucceeded, MarkFailed, MarkCancelled and ResetForRetry, and two queries, IsPending and CanRetry. The existing properties stay as they are, with public getters and setters and the same names. Other code and any mapping from the database keep working, and nothing is forced to go through the new methods at once.

I could replace the three bools with a single status enum, which would make bad combinations impossible by construction. That would change the shape of a [Serializable] object whose fields most likely map straight onto stored columns, and it would break every existing reader of OperationSuccess and the other flags. Keeping the flags and adding transition methods gives consistent writes without touching the stored format. The queries are methods and not get-only properties for the same reason: a computed property could start appearing in serialized output, and a method cannot.

The transitions are defined like this. MarkSucceeded sets finished and success, clears cancelled, and stores the given date in LasModifiedDate. MarkFailed sets finished, clears success and cancelled, increments FaileCounter, and stores the message in LastErrorMessage and the date in both LastFaileDate and LasModifiedDate. MarkCancelled sets finished and cancelled, clears success, and stores the date. ResetForRetry clears all three flags so the record is pending again. It deliberately leaves FaileCounter, LastFaileDate and LastErrorMessage alone, because retry limits depend on that history. It also clears a cancellation, which makes it the explicit way to requeue a cancelled record, and the doc comment says so.

Success also keeps the failure history. FaileCounter documents itself only as "실패 횟수", and wiping it on success would lose how many attempts a user needed. I update the comments on FaileCounter, LastFaileDate and LastErrorMessage to say who writes them and that success keeps them. I also add a remark on OperationFinished explaining that it means an attempt ended, whatever the outcome, because that is what the methods now assume.

Dates are a subtle point. CreationDate, LasModifiedDate and LastFaileDate are strings, and this class never formats them. Whatever format the table uses is decided elsewhere. If I picked a format inside the DTO with DateTime.Now.ToString, I could silently change what gets stored. So every transition takes the date string from the caller, who already knows the format in use. A null date or message is normalised to an empty string, matching the empty-string defaults DefaultValue already sets, so no field ever becomes null through these methods.

CanRetry takes a maximum failure count, because the limit is a sync option and does not belong to the record. A succeeded or cancelled record never qualifies. A value of zero or below means no limit. Otherwise the record qualifies while FaileCounter is strictly below the limit. IsPending is simply neither finished nor cancelled.

Some concrete values. Take a record with FaileCounter 2 whose last attempt failed. Today a caller that forgets to increment the counter leaves it at 2 forever, and any limit check built on it never triggers. With the new code, MarkFailed("timeout", d) leaves it finished, not successful, FaileCounter 3, LastErrorMessage "timeout", and both LastFaileDate and LasModifiedDate equal to d. CanRetry(3) is then false because 3 is not below 3. CanRetry(5) is true, and CanRetry(0) is also true. After ResetForRetry, IsPending() returns true and the counter is still 3.

For DefaultValue, a reused instance with OperationFinished and OperationSuccess both true currently keeps both after the call. After the change all three flags are false, like everything else the method resets. For a freshly constructed object nothing changes, since the flags were already false. The constructor, the FingerPrints list, the name and phone fields that the BioStar upload reads, and the customer code used for lookups all behave as before.

The new state-changing methods follow the file's conventions: the try { } catch { throw; } wrapper, Korean summary comments, `this.`-qualified assignments aligned in columns as in DefaultValue. No new imports are needed, because everything used is already in System or is plain field access.

Tests should pin the following. A new instance is pending and retryable. MarkFailed increments the counter by exactly one per call and fills both dates and the message. MarkSucceeded leaves failure history intact and makes CanRetry false. MarkCancelled makes both IsPending and CanRetry false, and ResetForRetry makes the record pending again with the counter unchanged. CanRetry needs boundary checks: counter equal to the limit is false, one below is true, and a limit of 0 means unlimited. DefaultValue on a dirty instance should clear all three flags. Null arguments should produce empty strings. The existing fingerprint tests, which build records through an object initializer and then add fingerprints, do not need to change.

@@ -47,6 +47,9 @@
         /// <summary>
         /// 동기화 완료 여부 확인
         /// </summary>
+        /// <remarks>
+        /// 성공/실패/취소와 관계없이 시도가 끝났으면 true 이며, 재시도 대기 시 ResetForRetry 로 false 가 됩니다.
+        /// </remarks>
         public bool OperationFinished { get; set; }
 
         /// <summary>
@@ -60,17 +63,40 @@
         public bool OperationCancelled { get; set; }
 
         /// <summary>
-        /// 실패 횟수
+        /// 동기화 대기 여부 확인 (완료 또는 취소되지 않은 상태)
+        /// </summary>
+        public bool IsPending()
+        {
+            return !this.OperationFinished && !this.OperationCancelled;
+        }
+
+        /// <summary>
+        /// 재시도 가능 여부 확인
+        /// </summary>
+        /// <param name="maxFailures">허용 최대 실패 횟수 (0 이하이면 제한 없음)</param>
+        public bool CanRetry(int maxFailures)
+        {
+            if (this.OperationCancelled || this.OperationSuccess)
+                return false;
+
+            if (maxFailures <= 0)
+                return true;
+
+            return this.FaileCounter < maxFailures;
+        }
+
+        /// <summary>
+        /// 실패 횟수 (MarkFailed 호출 시마다 누적되며, 성공 처리 후에도 유지)
         /// </summary>
         public int FaileCounter { get; set; }
 
         /// <summary>
-        /// 최종 실패일
+        /// 최종 실패일 (MarkFailed 에서 설정, 성공 처리 후에도 유지)
         /// </summary>
         public string LastFaileDate { get; set; }
 
         /// <summary>
-        /// 최종 실패 메세지
+        /// 최종 실패 메세지 (MarkFailed 에서 설정, 성공 처리 후에도 유지)
         /// </summary>
         public string LastErrorMessage { get; set; }
 
@@ -109,6 +135,9 @@
                 this.GenerationType          = "0";
                 this.CreationDate            = "";
                 this.LasModifiedDate         = "";
+                this.OperationFinished       = false;
+                this.OperationSuccess        = false;
+                this.OperationCancelled      = false;
                 this.FaileCounter            = 0  ;
                 this.LastFaileDate           = "";
                 this.LastErrorMessage        = "";
@@ -125,6 +154,84 @@
             }
         }
 
+        /// <summary>
+        /// 동기화 성공 처리 (실패 이력은 유지)
+        /// </summary>
+        /// <param name="modifiedDate">처리일</param>
+        public void MarkSucceeded(string modifiedDate)
+        {
+            try
+            {
+                this.OperationFinished       = true;
+                this.OperationSuccess        = true;
+                this.OperationCancelled      = false;
+                this.LasModifiedDate         = modifiedDate ?? "";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 동기화 실패 처리 (실패 횟수 증가)
+        /// </summary>
+        /// <param name="errorMessage">실패 메세지</param>
+        /// <param name="failedDate">실패일</param>
+        public void MarkFailed(string errorMessage, string failedDate)
+        {
+            try
+            {
+                this.OperationFinished       = true;
+                this.OperationSuccess        = false;
+                this.OperationCancelled      = false;
+                this.FaileCounter            = this.FaileCounter + 1;
+                this.LastFaileDate           = failedDate ?? "";
+                this.LastErrorMessage        = errorMessage ?? "";
+                this.LasModifiedDate         = failedDate ?? "";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 동기화 취소 처리
+        /// </summary>
+        /// <param name="modifiedDate">처리일</param>
+        public void MarkCancelled(string modifiedDate)
+        {
+            try
+            {
+                this.OperationFinished       = true;
+                this.OperationSuccess        = false;
+                this.OperationCancelled      = true;
+                this.LasModifiedDate         = modifiedDate ?? "";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 재시도 대기 상태로 되돌림 (취소도 해제되며, 실패 이력은 유지)
+        /// </summary>
+        public void ResetForRetry()
+        {
+            try
+            {
+                this.OperationFinished       = false;
+                this.OperationSuccess        = false;
+                this.OperationCancelled      = false;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
     }
 
 }
